The plain-text form of the notification details is only the HTML with its tags cut out. Entities such as `&nbsp;` and `&reg;` show up literally, list items have no markers, runs of empty lines sit where markup was, and the addresses behind "here" links disappear. Anyone reading that form gets a poor copy of the page.

NotificationDetailsText should read as proper plain text: decoded characters, tidy spacing, one blank line between sections, dashed list items on consecutive lines, and each link's address in parentheses after its text. The how-it-works steps, currently separate one-item lists, should be one list in the HTML too.

NotificationDetailsText runs a single Regex.Replace over NotificationDetailsHtml and deletes whatever matches a lazy tag pattern. That removes the markup but puts nothing in its place, and in this body the markup carries most of the structure. What comes out is not so much a text version of the page as the page with holes in it.

Three kinds of meaning are lost. Entities stay encoded, which the present comment openly admits for `&nbsp;` and `&reg;`. List structure vanishes, because a `li` tag becomes nothing and an item looks like any other line. Link targets vanish as well, because they live in an attribute: the sentence about which attractions are open ends in the word "here", and in plain text that word points nowhere.

A small example makes the first point. For `<p>Tip&nbsp;one</p>` the present expression gives `Tip&nbsp;one`, entity included. Under the new rendering the text run is decoded, the non-breaking space is folded into an ordinary space together with any other whitespace, and the result is `Tip one`.

The list example is worse. Between the step that ends in "are a free perk" and the one that starts "On select days" there are the closing `li`, the closing `ul`, an opening `ul` and an opening `li`, each on its own line. Deleting the tags leaves all the line breaks, so a reader sees four empty lines between two neighbouring steps and no marker on either. I want those to come out as two consecutive lines, each starting with a dash and a space.

The cheap route is to keep the expression and pile more replacements around it: decode afterwards, turn `<li>` into a dash, squeeze newlines. I decide against it because the order of those steps becomes fragile. In this markup the `li` tag is followed by a line break and then a `p`, so a dash put in for the tag would land on a line of its own, and repairing that needs yet another pattern that knows the exact layout of the source. Decoding before stripping would also let an escaped angle bracket be mistaken for a tag.

Instead I walk the body once as a sequence of tokens, each either a whole tag or the text up to the next tag. Text is decoded and collected into the current block. The tags `h2`, `p`, `li` and `ul` end a block, `a` remembers or prints an address, and anything else, such as `strong`, is inline and simply drops out. Since decoding happens per text token, after the split, a decoded angle bracket can never be read as markup.

When a block ends, its whitespace is collapsed to single spaces and trimmed. .NET counts the non-breaking space as whitespace in both `\s` and Trim, so a paragraph holding only `&nbsp;` becomes empty and writes nothing. Spacer paragraphs therefore need no special case. The line breaks between tags disappear by the same rule, and it makes no difference whether the source file is saved with one style of line ending or another.

Separation between blocks then depends on two facts: whether the block being written is a list item, and whether the last one written was an item of the same list. If both hold, a single newline goes between them; otherwise there is a blank line. A `ul` tag resets the second fact, so two separate lists remain visibly separate. Nothing is written ahead of the first block or after the last, so the result has no leading or trailing blank lines.

That rule exposes a flaw in the body itself. The how-it-works section is six lists of one step each rather than one list of six. The new renderer would faithfully put a blank line between every step. I could make it ignore list boundaries, but then two lists that really are distinct would run together. The markup is what is wrong, so I join the steps into one `ul`. The wording and the links in them stay as they are, though the HTML view will probably show those steps slightly closer together, which is what one list should look like.

For links, the opening `a` tag yields its `href` value and the closing tag prints it in parentheses after the link text. The comment on the HTML property says the attribute quotes inside the literal are single, so matching a single-quoted `href` is enough. The lookup requires the attribute name to be followed directly by the equals sign and quote, so other attributes that carry an address are not picked up. An anchor without an `href` keeps its text and gets no empty parentheses.

I considered a real HTML parser, but pulling a dependency into a shared library for one fixed literal is out of proportion. The standard library already covers what is needed: WebUtility for entities, Regex for the split and StringBuilder for output. The helpers are private and static, so the class still holds no state, and the property still computes its value on each read as it does now.

The signature of NotificationDetailsText does not change, but its value does, and that is the purpose. Whatever displays it gets longer, structured text with plain `\n` line breaks. Code that decodes entities itself would probably see no harm here, yet it is worth checking whether anything compares or stores the old string. I also pick `\n` over the platform newline so that the value is identical everywhere.

There are limits I accept. An item with two paragraphs would get a dash on each, and tags outside the handled set, such as a line break or an ordered list, would not be laid out. The helper's comment states which tags it understands, so whoever writes new markup into the body knows where to extend it. The old comment's warning about tags spanning two lines no longer applies, because the new tag pattern accepts line breaks inside a tag.

Tests should pin down the visible promises: the text contains no `&nbsp;` and no angle brackets, never has two blank lines in a row, and neither starts nor ends with whitespace. The step ending in "are a free perk" should be followed by exactly one newline and a dash. The "here" in the attractions step should be followed by its address in parentheses with the full stop after it. One check on the HTML, that a single `ul` holds all six steps, guards the markup side.

@@ -1,11 +1,15 @@
 /*
  * Defines one off-site notification entry as a subclass of NotificationBase. Every override
- * returns a fixed value except NotificationDetailsText, which is rebuilt from the HTML body. The
- * class holds no state and its constructor does nothing, so every instance answers the same way.
+ * returns a fixed value except NotificationDetailsText, which the private helpers at the end of
+ * the class render as plain text from the HTML body. The class holds no state and its constructor
+ * does nothing, so every instance answers the same way.
  * The entry is shown on the notification list and is not an important date. It is marked as a
  * planning resource, with its own title, subtitle, order value and link.
  */
 using System;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using Shared.Enums;
 
 namespace Shared.Notifications.DWorldNotifications.OffSite
@@ -48,14 +52,13 @@
         public override string MessageTitle => "Extra Magic Hours Off-Site";
         public override string MessageDescription => "What Are Extra Magic Hours? Tap the notification to find out.";
         /// <summary>
-        /// Derived rather than stored, so every read reruns Regex.Replace over the HTML. The lazy
-        /// pattern removes each span from a '&lt;' to the nearest following '&gt;', so
-        /// '&lt;p&gt;Tip&amp;nbsp;one&lt;/p&gt;' becomes 'Tip&amp;nbsp;one'. Entities such as
-        /// &amp;nbsp; and &amp;reg; and the line breaks between tags remain in the result. Because
-        /// '.' does not match a newline by default, a tag written across two lines would be left in
-        /// place.
-        /// </summary>
-        public override string NotificationDetailsText => System.Text.RegularExpressions.Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        /// Derived rather than stored, so every read renders the HTML again. Entities are decoded
+        /// and whitespace is collapsed, so '&lt;p&gt;Tip&amp;nbsp;one&lt;/p&gt;' becomes 'Tip one'.
+        /// Headings, paragraphs and lists are set apart by one blank line, list items start with a
+        /// dash on consecutive lines, and a link is followed by its address in parentheses. Lines
+        /// are separated by '\n' on every platform.
+        /// </summary>
+        public override string NotificationDetailsText => RenderPlainText(NotificationDetailsHtml);
         /// <summary>
         /// A verbatim literal, so its line breaks are part of the value and the attribute quotes
         /// inside are single. A double quote would have to be doubled to stay inside the string.
@@ -119,28 +122,18 @@
 <li>
 <p>Extra Magic Hours are a free perk</p>
 </li>
-</ul>
-<ul>
 <li>
 <p>On select days guests can enter a park one hour early or stay in a park up to two hours later than normal park operating hours (longer than the general public).&nbsp;</p>
 </li>
-</ul>
-<ul>
 <li>
 <p>Each day at least 1 of the 4 theme parks will offer Extra Magic Hours before or after regular&nbsp;park operating hours.</p>
 </li>
-</ul>
-<ul>
 <li>
 <p>You can view Disney's theme park schedule and operating hours&nbsp;<a href='https://disneyworld.disney.go.com/calendars/five-day/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/calendars/five-day/' data-type='external'>here</a>. Extra Magic Hours can get added to the schedule at the last minute so always check when your there to see if more hours have been added.</p>
 </li>
-</ul>
-<ul>
 <li>
 <p>Most attractions are open during Extra Magic Hours but not all. See the list of attractions that are open&nbsp;<a href='https://www.syvedex.com/extra-magic-hour-attractions' target='_self'>here</a>.</p>
 </li>
-</ul>
-<ul>
 <li>
 <p>You must have valid theme park admission and resort ID for entrance</p>
 </li>
@@ -181,5 +174,96 @@
         public ExtraMagicHoursOffSite()
         {
         }
+
+        /// <summary>
+        /// Walks the HTML once and lays it out as plain text. The tags h2, p, ul and li end a block
+        /// of text and a prints its address; any other tag is treated as inline and dropped. New
+        /// kinds of markup in the details body, such as ordered lists, need a case here.
+        /// </summary>
+        private static string RenderPlainText(string html)
+        {
+            StringBuilder text = new StringBuilder();
+            StringBuilder block = new StringBuilder();
+            bool insideItem = false;
+            bool followsItem = false;
+            string linkTarget = string.Empty;
+
+            // Each token is either one whole tag or the text up to the next tag.
+            foreach (Match token in Regex.Matches(html, "<[^>]*>|[^<]+"))
+            {
+                Match tag = Regex.Match(token.Value, @"^<(/?)(\w+)");
+                if (!tag.Success)
+                {
+                    block.Append(WebUtility.HtmlDecode(token.Value));
+                    continue;
+                }
+
+                bool isClosing = tag.Groups[1].Length > 0;
+                switch (tag.Groups[2].Value)
+                {
+                    case "a":
+                        if (!isClosing)
+                        {
+                            linkTarget = ReadLinkTarget(token.Value);
+                        }
+                        else if (linkTarget.Length > 0)
+                        {
+                            block.Append(" (").Append(linkTarget).Append(")");
+                        }
+                        break;
+                    case "h2":
+                    case "p":
+                        followsItem = AppendBlock(text, block, insideItem, followsItem);
+                        break;
+                    case "li":
+                        followsItem = AppendBlock(text, block, insideItem, followsItem);
+                        insideItem = !isClosing;
+                        break;
+                    case "ul":
+                        AppendBlock(text, block, insideItem, followsItem);
+                        followsItem = false;
+                        break;
+                }
+            }
+
+            AppendBlock(text, block, insideItem, followsItem);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Moves the collected block into the text and empties it. A block of nothing but
+        /// whitespace, such as a spacer paragraph, writes nothing. Returns whether the last block
+        /// written is a list item.
+        /// </summary>
+        private static bool AppendBlock(StringBuilder text, StringBuilder block, bool insideItem, bool followsItem)
+        {
+            // \s also matches the non-breaking space that &nbsp; decodes to.
+            string content = Regex.Replace(block.ToString(), @"\s+", " ").Trim();
+            block.Clear();
+            if (content.Length == 0)
+            {
+                return followsItem;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(insideItem && followsItem ? "\n" : "\n\n");
+            }
+            if (insideItem)
+            {
+                text.Append("- ");
+            }
+            text.Append(content);
+            return insideItem;
+        }
+
+        /// <summary>
+        /// Reads the single-quoted href of an opening link tag, or an empty string without one.
+        /// </summary>
+        private static string ReadLinkTarget(string linkTag)
+        {
+            Match href = Regex.Match(linkTag, @"\shref='([^']*)'");
+            return WebUtility.HtmlDecode(href.Groups[1].Value);
+        }
     }
 }
